In the lineup box, picking a player to swap leaves the lineup, inventory and storage lists exactly as they were, so the user has to scan every row for someone who fits the slot. Please add a button that limits the lists to suitable partners for the picked player, going by main position against slot position. A list with no exact fit should show players of the same kind, pitcher or fielder. The list holding the picked player stays complete, and so do the inventory and storage counts. The box should always open with the option off.

Refresh fills three lists on every call: the sorted lineup, the inventory and the storage. Each list receives everything the roster returns for its RosterType. Within Refresh, the variable picked only affects the summary text, where its name is printed in front of the INVEN and FARM counts. Choosing the first player of a swap therefore gives the user no help in finding the second one, although both pieces of information needed for that are on the player objects.

The rule for a good partner is already written down in the comment on the automatic lineup: for each lineup slot, it looks for a player whose main position is that slot's position. I want manual picking to use the same idea of fit, so that the two features do not disagree. That means comparing mainPosition of the incoming player with position of the lineup player, and not mainPosition with mainPosition. A second baseman by trade who currently plays shortstop should bring up shortstops, because the shortstop slot is what gets filled.

The comparison has a direction, so I need to know which side picked is on. If the sorted lineup contains picked, the inventory and storage lists are narrowed to players whose mainPosition equals picked.position. Otherwise picked comes from the inventory or storage, and the lineup is narrowed to slots whose position equals picked.mainPosition. A single helper, FindPartners, can serve both cases with a flag that says whether the list it receives consists of lineup slots.

The list that picked belongs to must stay whole. If the lineup shrank after a lineup pick, the picked row could disappear and the user could no longer exchange two lineup players, which is the natural use of the formation page. When the pick comes from the inventory, I also leave the storage list alone. Neither side is a slot in that case, so the rule says nothing about the pair.

A strict match can leave a list empty. Bench slots, for example, probably carry a position that is nobody's main position, and an empty list would make the option useless there. When a list has no exact match, FindPartners falls back to players with the same isPitcher value as picked. This is decided per list, so the inventory can show exact matches while storage shows the broader group. I accept that, because each list is read on its own and the option can be switched off with one click.

Take a picked lineup player in the shortstop slot, and an inventory of one shortstop, one second baseman and one pitcher. Today the inventory list shows all three rows, whoever is picked. With the option on it shows only the shortstop. If the inventory holds only the second baseman and the pitcher, there is no exact match, so the second baseman remains and the pitcher is hidden. With the option off, or with nobody picked, every row is shown as today. In the other direction, picking a catcher from the inventory reduces the lineup list to the slots whose position is catcher.

I considered sorting suitable players to the top instead of hiding the others. That would change the order of the inventory and storage lists, which today are shown in whatever order the roster gives, and rows would jump around after each pick. Narrowing keeps the relative order, because FindAll returns matches in the order it meets them. It also builds a new list, so filtering cannot alter anything the roster holds. The summary text still asks the roster for its counts, which is right: INVEN and FARM describe used capacity, not the number of visible rows.

The state is a private bool, isPartnerOnly, next to picked. Apply clears it together with picked before it calls Refresh, so each opening starts with full lists. The scenes that open this box all go through the shared setInfo, and I add nothing to it, so they need no change. A field there could leak from one opener to the next if someone forgot to set it, and no opener has a reason to choose this for the user.

The click handler plays the Ok sound, flips the flag and calls Refresh. Refresh also switches an indicator object, go_PartnerOnly, so that the user can see why rows are missing. The prefab needs a button wired to OnClickPartnerOnly and an object assigned to that field. Until then the flag stays false and the lists behave as now. UIUtil.SetActive probably tolerates an unassigned object, since the other optional marks are passed to it without a guard, but that should be checked.

A test should pin down both directions of the comparison, including a lineup player whose mainPosition differs from his position, as well as the fallback and the unchanged counts. It should also confirm that reopening the box clears the option. One point still has to be checked: lineup.Contains relies on picked being the same object the roster returns. If a server response replaces player objects while a pick is held, a lineup player would be treated as coming from outside the lineup until the next pick.

@@ -73,6 +73,7 @@
 	[SerializeField] private GameObject			go_DetailTab		= null;		//!< 선수 상세 탭.
 	[SerializeField] private GameObject			go_Seconds			= null;		//!< 2군.
 	[SerializeField] private GameObject			go_EditLock			= null;		//!< 편성 불가 표시.
+	[SerializeField] private GameObject			go_PartnerOnly		= null;		//!< 교체 상대만 보기 켜짐 표시.
 	[SerializeField] private GameObject			go_LineupRoot		= null;		//!< 라인업 선수 목록 (인벤토리 / 보관함 선수는 그 탭 아래).
 	[SerializeField] private GameObject			go_ItemPrefab		= null;		//!< 목록 한 줄.
 	[SerializeField] private Text				text_Picked			= null;		//!< 고른 선수, 인벤토리 / 보관함 수.
@@ -80,6 +81,7 @@
 
 	private GameObjectPool	pool;
 	private PlayerBase		picked;		//!< 먼저 고른 선수.
+	private bool			isPartnerOnly;	//!< 고른 선수의 교체 상대만 보기.
 
 	private static SetInfo mSetInfo;
 
@@ -163,6 +165,7 @@
 		UIUtil.SetActive(go_EditLock, info.isManageView);
 
 		picked = null;
+		isPartnerOnly = false;
 		ChangePage(info.activePage);
 		Refresh();
 	}
@@ -178,9 +181,27 @@
 
 		List<PlayerBase> lineup = roster.GetPlayers(RosterType.Lineup);
 		lineup.Sort(Manage.Utility.CompareByPosition);
+		List<PlayerBase> inven = roster.GetPlayers(RosterType.Inven);
+		List<PlayerBase> storage = roster.GetPlayers(RosterType.Storage);
+
+		// 고른 선수가 있는 목록은 그대로 두고 상대 쪽 목록만 거름.
+		if (isPartnerOnly && null != picked)
+		{
+			if (lineup.Contains(picked))
+			{
+				inven = FindPartners(inven, false);
+				storage = FindPartners(storage, false);
+			}
+			else
+			{
+				lineup = FindPartners(lineup, true);
+			}
+		}
+
+		UIUtil.SetActive(go_PartnerOnly, isPartnerOnly);
 		MyClubListItemUI.Fill(pool, go_LineupRoot, lineup, MyClubListItemUI.CardText, OnPick);
-		MyClubListItemUI.Fill(pool, go_InvenTab, roster.GetPlayers(RosterType.Inven), MyClubListItemUI.CardText, OnPick);
-		MyClubListItemUI.Fill(pool, go_StorageTab, roster.GetPlayers(RosterType.Storage), MyClubListItemUI.CardText, OnPick);
+		MyClubListItemUI.Fill(pool, go_InvenTab, inven, MyClubListItemUI.CardText, OnPick);
+		MyClubListItemUI.Fill(pool, go_StorageTab, storage, MyClubListItemUI.CardText, OnPick);
 		UIUtil.SetText(text_Picked, string.Format("{0} / INVEN {1}/{2} / FARM {3}/{4}", (null != picked) ? picked.name : "-",
 			roster.GetPlayers(RosterType.Inven).Count, roster.invenMaxCount, roster.GetPlayers(RosterType.Storage).Count, roster.storageMaxCount));
 	}
@@ -309,7 +330,36 @@
 	/// </summary>
 	public void OnClickInvenExtend()	{ GProtocol.OnSend_R_MYCLUB_INVENTORY_EXTEND((short)info.teamRoster.invenMaxCount); }
 	public void OnClickFarmExtend()		{ GProtocol.OnSend_R_MYCLUB_FARM_EXTEND((short)info.teamRoster.storageMaxCount); }
+
+	/// <summary>
+	/// (이벤트) 교체 상대만 보기 버튼 클릭됨 : 켜고 끔.
+	/// </summary>
+	public void OnClickPartnerOnly()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		isPartnerOnly = !isPartnerOnly;
+		Refresh();
+	}
 	#endregion Event
+
+	/// <summary>
+	/// 고른 선수의 교체 상대만 남김 : 라인업 자리의 포지션이 주 포지션인 선수, 목록에 없으면 같은 투수 / 야수.
+	/// </summary>
+	/// <param name="players">거를 목록.</param>
+	/// <param name="isSlot">라인업 자리 목록인지 (아니면 인벤토리 / 보관함 선수 목록).</param>
+	private List<PlayerBase> FindPartners(List<PlayerBase> players, bool isSlot)
+	{
+		List<PlayerBase> ret;
+		if (isSlot)
+			ret = players.FindAll(p => picked.mainPosition == p.position);
+		else
+			ret = players.FindAll(p => p.mainPosition == picked.position);
+
+		if (0 == ret.Count)
+			ret = players.FindAll(p => p.isPitcher == picked.isPitcher);
+
+		return ret;
+	}
 
 	/// <summary>
 	/// 자동 편성 : 라인업의 자리마다 그 포지션이 주 포지션인 선수 (라인업 / 인벤토리) 중 오버롤이 가장 높은 선수, 없으면 그 자리의 선수.
